A controller time skew snapshot can turn an agent timestamp into controller time, but offers nothing for the opposite direction. Code holding a controller timestamp has to read the three public fields and work out the sign itself, which is easy to get backwards. Let a snapshot also convert a controller timestamp back to agent time, and report the signed difference between the two clocks, positive when the agent lags, negative when it is ahead, zero when there is no skew. Existing agent-to-controller results, the public fields, equality and hashing must stay as they are.

The snapshot holds three public fields: isTimeSkewed, skew and isAgentLagging. The only conversion built on them is adjustForSkew, which starts from the time it is given and, when isTimeSkewed is set, adds skew if the agent lags and subtracts it otherwise. That is agent time to controller time, and it is correct. What is absent is the way back, and any single value that says how far and in which direction the two clocks differ.

The cause is that the sign rule exists only as two branches inside adjustForSkew. Nobody can reuse it without also taking the direction of the conversion. A caller with a controller timestamp in hand must read all three fields and write the branches again with plus and minus swapped. TransientEventChannel already spells out the forward rule by hand, with its own checks of isTimeSkewed and isAgentLagging around now += snapshot.skew and now -= snapshot.skew, so copying this logic outside the class is a real habit and not a theoretical one.

Numbers show how the missing direction bites. Take isTimeSkewed true, skew 500 and isAgentLagging true. Today adjustForSkew(1000) gives 1500. If someone passes that 1500 to the only method available, hoping to return to agent time, the result is 2000, a further 500 away from the answer. With the new conversion, 1500 goes back to 1000. With the agent ahead instead, adjustForSkew(1000) gives 500 both now and afterwards, and the way back takes 500 to 1000.

I want the sign decided in exactly one place, so I introduce getControllerOffset, which returns 0 without skew, skew when the agent lags and the negated skew otherwise. adjustForSkew then adds that offset and restoreAgentTime subtracts it. The two directions cannot drift apart, because neither of them looks at isAgentLagging any more. It also gives callers that only need the difference something better than reading the fields.

The obvious alternative is to leave adjustForSkew alone and write a mirrored method with its own nested branches. That touches less existing code but leaves two copies of the rule that differ only in their operators, which is precisely the kind of pair where a later change reaches one and misses the other. Another route is to have callers flip isAgentLagging before calling adjustForSkew. Since the fields are public and mutable, that would work arithmetically, but it alters a shared object: MetricAggregator keeps a cached snapshot and compares it with a later one, so a flipped flag there could look like a change of skew.

Forward results have to stay identical, since BTOverflowCounter, EventGenerationService and others depend on them. Adding a negated skew equals subtracting skew in ordinary long arithmetic, and this holds even where the values wrap around, assuming the usual unchecked context. When isTimeSkewed is false the offset is 0 whatever the skew field contains, so a leftover value there is still ignored, as it is today. I keep adjustForSkew virtual with the same signature and make the two new methods virtual as well, to match it.

The round trip is exact only while the field values stay the same. A timestamp adjusted under one snapshot and restored under another comes back shifted by the difference between their offsets. That is inherent in the data and not something this class can detect, so I state the condition in the description of restoreAgentTime. Callers probably need to keep the snapshot they adjusted with if they intend to convert back later.

Some wording has to follow. The header says the class shifts agent timestamps, which becomes too narrow once controller timestamps are handled too, and the class summary deserves a mention of both directions. I also note on the skew field that isAgentLagging carries its direction, because with a signed offset available beside it a reader could otherwise take the raw field for signed. No field is added, so equality and hashing still cover all the state there is and need no change.

A test should pin the three states separately. With skew 500 and a lagging agent it expects an offset of 500, 1000 to 1500 forward and 1500 to 1000 back. With the agent ahead it expects -500, 1000 to 500 and 500 to 1000. With isTimeSkewed false and skew still set to 500 it expects 0 and unchanged times in both directions. That last case matters most, because it is the one an implementation that forgets the flag would fail.

@@ -1,20 +1,23 @@
 /*
- * Holds a controller time skew reading and shifts agent timestamps by it; equality and hashing
- * cover all three fields, and adjustForSkew adds the skew when the agent lags and subtracts it
- * otherwise.
+ * Holds a controller time skew reading and converts timestamps between agent and controller
+ * time with it; equality and hashing cover all three fields. adjustForSkew adds the skew when
+ * the agent lags and subtracts it otherwise, and restoreAgentTime does the reverse.
  */
 namespace com.alvirel.ee.agent.commonservices.timeskewhandling.spi
 {
 
 
 	/// <summary>
-	/// Value object with agent-side computed controller time skew quantities
+	/// Value object with agent-side computed controller time skew quantities, able to convert
+	/// timestamps from the agent clock to the controller clock and back
 	/// </summary>
 	/// <seealso cref= TimeInformationService#getControllerTimeSkewSnapshot() </seealso>
 	public class ControllerTimeSkewSnapshot
 	{
 
 		public bool isTimeSkewed;
+		// Distance between the two clocks; isAgentLagging tells its direction, see
+		// getControllerOffset for the signed value.
 		public long skew;
 		public bool isAgentLagging;
 
@@ -52,24 +55,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Signed distance from agent time to controller time: the skew when the agent lags, the
+		/// negated skew when it does not, and 0 when the time is not skewed
+		/// </summary>
+		public virtual long getControllerOffset()
+		{
+			if (!isTimeSkewed)
+			{
+				return 0;
+			}
+			return isAgentLagging ? skew : -skew;
+		}
+
+		/// <summary>
+		/// Converts an agent timestamp to controller time
+		/// </summary>
 		public virtual long adjustForSkew(long time)
 		{
-			long result = time;
 			// Without skew the time is returned unchanged; skew 500 with a lagging agent turns
 			// 1000 into 1500.
-			if (isTimeSkewed)
-			{
-				if (isAgentLagging)
-				{
-					result = time + skew;
-				}
-				else
-				{
-					result = time - skew;
-				}
+			return time + getControllerOffset();
+		}
 
-			}
-			return result;
+		/// <summary>
+		/// Converts a controller timestamp back to agent time. Undoes adjustForSkew as long as
+		/// the fields hold the same values for both calls.
+		/// </summary>
+		public virtual long restoreAgentTime(long controllerTime)
+		{
+			// Skew 500 with a lagging agent turns 1500 back into 1000.
+			return controllerTime - getControllerOffset();
 		}
 	}
 
